The upload entity stores a status and byte counts, but it cannot say whether an upload is over or how much is left to send. Each view has to work this out itself, and one view treats only Failed and Success as finished. The entity should answer both questions directly.

At present `Upload` keeps `Status`, `FileSize` and `UploadedSize` as plain stored properties. "Is this upload over?" means checking the status against the `UploadStatus` values by hand. One item view checks only `Failed || Success`, so a Cancelled, PermissionDenied or BadRequest upload probably still looks as if it is running there. "How much is left?" means subtracting `UploadedSize` from `FileSize`. The success path in the cache sets `Progress = 100` and fills in `AverageSpeed` and the remote ids, but it never touches `UploadedSize`. That subtraction can therefore report bytes left on an upload that has already finished.

I want two read-only properties on the entity. `IsFinished` is true for every status except Queued and Pending. `RemainingSize` returns zero on Success and otherwise `FileSize - UploadedSize`, clamped at zero. I keep the rule in the entity rather than in the adapter or cache, so that every view reads the same answer. I define finished as "not Queued and not Pending" instead of listing the end states. Then any end state added to the enum later counts as finished without further work, because only the two waiting states mean the upload is still going.

The entity is also a SQLite row, so both new properties carry `[SQLite.Ignore]`. That keeps the stored table the same and avoids writing a derived value that could go out of date. The clamp covers an `UploadedSize` that ends up larger than `FileSize`, which would otherwise give a negative count. No caller changes, because nothing existing is renamed or altered. The existing `Failed || Success` check in the view stays as it is until someone moves it over.

Take `FileSize` 1000 and `UploadedSize` 400. While Pending, `RemainingSize` is 600 and `IsFinished` is false. Once the status becomes Success and `UploadedSize` stays at 400, `RemainingSize` is 0 and `IsFinished` is true. If the status is Cancelled instead, `IsFinished` is true and `RemainingSize` is still 600, which is useful for a retry. A test should cover each enum value for `IsFinished` and the Success and clamping cases for `RemainingSize`.

@@ -47,7 +47,31 @@
 			Queued, Success, Failed, Cancelled, Pending, PermissionDenied, BadRequest
 		}
 
+		/// <summary>
+		/// True once the upload has left the waiting states (Queued, Pending):
+		/// succeeded, failed, cancelled, denied or rejected.
+		/// </summary>
+		[SQLite.Ignore]
+		public bool IsFinished
+		{
+			get { return Status != UploadStatus.Queued && Status != UploadStatus.Pending; }
+		}
+
 		public long UploadedSize { get; set; }
+
+		/// <summary>
+		/// Bytes still left to send. Zero for a successful upload, never negative.
+		/// </summary>
+		[SQLite.Ignore]
+		public long RemainingSize
+		{
+			get
+			{
+				if (Status == UploadStatus.Success)
+					return 0;
+				return Math.Max(FileSize - UploadedSize, 0);
+			}
+		}
 
 		public DateTime StartedTime { get; set; }
 
